On the 2D trend page, the maximum probability edit and the surface drop site carry no caption of their own, and building the page at run time does nothing to say what they are for. Screen reader users may hear an unnamed field. Both should announce the caption that describes them, in the user's language, while any accessible name already set in the resources is kept.

At run time the page comes to life in createControls, which calls the base setup and then InitializeComponent, and stops there. Nothing at that point ties ed_max_prob_ to lbl_max_prob_label_, or drop_drop_surface_ to chk_use_surface_. Unless the resources happen to hold an accessible name, a screen reader has to fall back on whatever Windows Forms can infer, which is probably a preceding label in tab order. That is fragile for the edit and likely wrong or empty for the drop site, whose description sits on a check box.

The text I need is already on the page, so I take it from the captions and do not write new strings. A literal in code would be in one language only, while the captions presumably come from the localised resources. I do the naming in createControls, after InitializeComponent, because the controls must exist and have their text by then. Putting it inside InitializeComponent is tempting, but the designer rewrites that method. Staying out of the design-time path also means the designer never sees these names and cannot serialise them.

Captions can hold mnemonic markers, and those should not be spoken. Suppose the label reads "Ma&ximum probability" and the edit has no accessible name. Today AccessibleName on the edit stays null after createControls; with the change it becomes "Maximum probability". A doubled ampersand stands for a literal one, so a check box reading "Use top && base" should give the drop site "Use top & base". Simply deleting every ampersand would lose it, so I park the doubled form on a null character, drop the single ones and then restore it.

Two cases must leave the control alone. If the resources already give an accessible name, a translator or designer chose it and it wins. If the caption is empty or only white space, I leave the name unset, because an empty name says less than the framework's own fallback. I leave btn_get_surface_ out: it is a button and may have its own text, and sharing the check box caption with the drop site would make the two hard to tell apart. The name is read once, so a caption changed later would not carry over; FaciesSisim2DTrendPart derives from this class, and whether it rewrites either caption still has to be checked.

The helpers can be private, since only createControls needs them, and the derived part gets the names without any change of its own. The comment at the top of the class file describes what createControls does, so it should mention the extra step. A test should call createControls and pin four things: the edit takes the label's text without its mnemonic, the drop site takes the check box's text, a doubled ampersand survives as one, and a name present beforehand is untouched.

@@ -2,7 +2,8 @@
  * Declares the ten controls of the 2D trend page as protected internal fields for the derived part
  * and builds them in InitializeComponent. The constructor calls InitializeComponent only when
  * IsInDesigner is set, so at run time the fields stay null until createControls runs the base
- * setup and then builds them.
+ * setup and then builds them. After that createControls gives the probability edit and the surface
+ * drop site accessible names, taken from the captions that describe them.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,32 @@
 		{
 			base.createControls();
 			InitializeComponent();
+			nameInputsFromCaptions();
+		}
+
+		/// <summary>
+		/// Names the inputs that have no caption of their own for screen readers. Done at run time
+		/// only, so that the designer never writes the names into InitializeComponent.
+		/// </summary>
+		private void nameInputsFromCaptions()
+		{
+			nameFromCaption(ed_max_prob_, lbl_max_prob_label_);
+			nameFromCaption(drop_drop_surface_, chk_use_surface_);
+		}
+
+		/// <summary>
+		/// Uses the caption's text, without its mnemonic marker, as the accessible name of input.
+		/// A name that is already set is kept, and an empty caption sets none.
+		/// </summary>
+		private static void nameFromCaption(System.Windows.Forms.Control input, System.Windows.Forms.Control caption)
+		{
+			if (!string.IsNullOrEmpty(input.AccessibleName))
+				return;
+
+			// "&&" stands for a literal ampersand, a single "&" only marks the mnemonic
+			string name = caption.Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&").Trim();
+			if (name.Length > 0)
+				input.AccessibleName = name;
 		}
 
 		public override Type getDesignPageType() { return (typeof(FaciesSisim2DTrendPart_Design)); }
